Saving a set of coagent user changes stops at the first row the database rejects, so valid rows after it are never sent, and the caller gets only one exception. Callers should be able to ask for a save that attempts every changed row, logs each rejection, returns false if any failed and leaves each failed row's error readable on that row. Error marks from an earlier attempt must not count against a retry. Existing calls must behave as they do now.

UpdateCoagentUser hands the "CoagentUser" table to dsCommand.Update, which sends one procedure call per changed row. Nothing in the method sets ContinueUpdateOnError, and its default is false, so the first rejected row raises an exception that the catch block logs and rethrows. The rows do not share a transaction, as the summary says, so rows before the bad one are already stored while rows after it are never tried. The HasErrors branch below looks made for reporting row failures, but a rejected row leaves through the exception first. If the branch is reached, it clears the errors of the first faulty row, which is the information a caller would want.

SqlDataAdapter already has the behaviour I need: with ContinueUpdateOnError set, it records the failure in the row's RowError and moves on. I prefer that to looping over rows myself, because the insert, update and delete dispatch stays in the adapter. A shared transaction would answer a different need, since it would discard the good rows as well. I put the choice in an overload with a continueOnError argument and let the one-argument method pass false. The business rules code returns the result of the one-argument call directly, so it still compiles and still gets today's result or exception.

Take three added rows where the database rejects the second. Today the first is stored, the exception for the second is logged and thrown, and the third is never sent. With continueOnError true, the first and third are stored, the second keeps its message in RowError, that message is logged, and the call returns false. With false, the outcome is exactly today's. If all three are accepted and no other table in the set carries errors, both modes go past the error branch.

Two details need care. The adapter belongs to the object, so the flag must not leak into a later save that expects an exception; a finally block puts it back to false even when Update throws. Also, a row corrected after a failed attempt may still carry its old error text, and HasErrors would then report failure although the row is stored. So in the new mode I clear errors on the "CoagentUser" table before sending. I check that the table exists first, so that a set without it still fails in Update with the adapter's own exception. HasErrors covers the whole set, so an error mark on another table also makes the new mode return false, as it also trips the check today.

A test should pin down the three-row case in both modes, including the readable RowError on the second row and its absence on the others. It should then correct that row and save again, expecting true. Another should follow a continuing save with a one-argument save of a bad row on the same object and expect the exception. A set lacking the table should throw in either mode.

@@ -357,6 +357,18 @@
 		/// </summary>
 		public bool UpdateCoagentUser(DataSet coagentuserData)
 		{
+			return UpdateCoagentUser(coagentuserData, false);
+		}
+
+		/// <summary>
+		/// Saves the same way, but lets the caller choose what happens when a row is rejected.
+		/// </summary>
+		/// <param name="coagentuserData"></param>
+		/// <param name="continueOnError">true: try every changed row, log each failure and leave
+		/// its message in the row's RowError; false: throw at the first failing row</param>
+		/// <returns>false when the set has errors after the save</returns>
+		public bool UpdateCoagentUser(DataSet coagentuserData,bool continueOnError)
+		{
 			//若关闭
 			if(dsCommand == null)
 			{
@@ -371,8 +383,16 @@
 			//插入、修改、删除
 			try 
 			{
+				// Errors left by an earlier attempt must not make this one look failed.
+				if (continueOnError && coagentuserData.Tables.Contains("CoagentUser"))
+				{
+					foreach (DataRow row in coagentuserData.Tables["CoagentUser"].GetErrors())
+						row.ClearErrors();
+				}
+				dsCommand.ContinueUpdateOnError = continueOnError;
+
 				// Throws when the set has no table named "CoagentUser". That exception is logged
-				// and rethrown like any database failure.
+				// and rethrown, and so is a failing row unless continueOnError is set.
 				dsCommand.Update(coagentuserData,"CoagentUser");
 			}
 			catch(Exception err)
@@ -381,10 +401,22 @@
 				EventLogHelper.LogFailureAudit(error_msg);
 				throw err;
 			}
+			finally
+			{
+				// The adapter is shared by every save on this object.
+				dsCommand.ContinueUpdateOnError = false;
+			}
        
 			//ERROR
 			if (coagentuserData.HasErrors ==true)
 			{
+				if (continueOnError)
+				{
+					// The errors stay on the rows for the caller to read.
+					foreach (DataRow row in coagentuserData.Tables["CoagentUser"].GetErrors())
+						EventLogHelper.LogFailureAudit("CoagentUsers:UpdateCoagentUser:" + row.RowError);
+					return false;
+				}
 				coagentuserData.Tables["CoagentUser"].GetErrors()[0].ClearErrors();
 				return false;
 			}
